Bridge building runs through several copies of the same start and finish sequences: a paid click and the free quest path post the same start records separately, and the completion reward and report appear twice. The copies have already drifted. Starting a build records all three helper slots as filled on the server but leaves the local slot state, and any friend who was asked, as before, so the dialog and the busy-friend list disagree with the server. After a user info reset, a finished bridge still reports itself as unbuilt, so the quest skipper can build it again and grant its experience a second time. Each lifecycle step should exist once and behave the same on every path.

The button moves through three stages: not started, in process and finished. Right now those stages are spread over loose booleans and over conditions written inline more than once. Initialize checks whether the elapsed time exceeds TIME_BRIDGE_BUILD twice, once in the user-info-reset branch and once in the normal branch. The in-process test, elapsed strictly below the duration and strictly above zero, is written only in the second place. That works, but anyone who edits one branch has to remember to edit the other. I want a single small classification that both branches use, returning an explicit stage value.

The boundaries must stay exactly as they are. Elapsed time above the duration means finished. Elapsed time strictly between zero and the duration means in process. Everything else, including zero, negative values and exactly the duration, means not started. On map 0 the duration is 60,000 ms, so an elapsed time of 60,000 is not started under both the present and the new lines, 61,000 is finished, and 30,000 is in process. A test should pin down these three points and also the value 0.

The reset branch has a real defect. When Core.userInfoReset is set and the bridge is finished, the current lines make the Bridge objects visible, hide the marker and return, but they never set isBuilding. IsBuilded therefore stays false for a bridge the player can see is finished. The quest skipper calls InternalBuild whenever the button exists and IsBuilded is false. Today that re-posts the start records, runs the completion and grants the experience a second time. Under the new lines the finished case in the reset branch also sets isBuilding to true. It still grants nothing, posts nothing and sets no cost text, so the comment above that branch stays accurate once I mention the new flag in it.

The start sequence is written out twice. LateUpdate does it after a successful coin deduction, and InternalBuild does it without charging. Both set the start time, call startCountTime and setBuildInProcess, post the three helper slots with state 2 and an empty friend id, then post the start time with "BugaBuga" and the not-finished flag. I am moving this into one private method that takes the start time. The paid path keeps its click sound, coin deduction, falling coins and the force-build dialog around that call. The free path keeps ForceBridgeBuilding after it, so its doc comment ("posts the same records as a paid click") now holds by construction.

Inside that shared start I want the helper slots to go through setSlot and not through raw DataServerCS calls. setSlot(slot, 2, string.Empty) posts buildBridge(slot, this.id, 2, string.Empty), which is the same record the current lines send, so the server sees nothing new and in the same order. setSlot also updates the local isRes, isBuilder or isKeeper and the matching friend id, and it releases the previous friend. At present those local fields are left untouched when a build starts.

Here is an example. A player asks friend "abc" for materials, so isRes is 1 and idFirstFriend is "abc", and then starts the build by clicking. Today the server records slot 1 as state 2 with an empty friend id, while locally isRes stays 1 and "abc" stays in the busy list indefinitely, because only closing or refilling the slot would release it. Under the new lines isRes becomes 2, idFirstFriend becomes empty and FriendHelper.removeBusyFriend("abc") runs. This difference is visible to callers, and the task names it. The bridge dialog reads isRes and idFirstFriend, so it will now show the slots as filled after a start, which matches what the server already stores.

One edge case concerns a bought slot. Its friend id is "bot", so setSlot calls removeBusyFriend("bot") when the build starts. The close methods already do exactly that for a bought slot, so this is probably harmless, but it is worth checking that FriendHelper tolerates an id it never added. Since state 2 never adds a busy friend, the start cannot leave anyone newly marked busy.

The completion side has the same problem. Initialize, on finding a finished bridge whose experience was never granted, calls getCostExp, adds the experience, spawns falling stars, posts buildBridge(id, true) and signals the task system with the first bridge's type. setBuildInProcessFinished does the same plus two more things: it sets expGet and posts the backdated start time between the reward and the finished flag. I am splitting this into two helpers. One grants the reward and sets expGet. The other posts the finished flag and sends the task signal when bridgesSc is not empty. setBuildInProcessFinished calls the reward helper, keeps its backdated start post, then calls the report helper. The order of calls that reach DataServerCS, Core and TaskSignalReceiver stays as it is on both paths.

One small consequence is that Initialize now also sets expGet to true when it grants the missing experience. The marker is destroyed a few lines later in that case, so nothing reads the flag afterwards. Still, it makes the object's state honest for the rest of the frame, and it makes the reward helper the only place where experience is granted. I prefer that to a special variant of the helper that leaves the flag alone.

I considered going further and replacing buildInProcess, isBuilding and expGet with a single stored stage field. The force-build dialog reads buildInProcess and startTime directly, the quest skipper reads IsBuilded, and LateUpdate uses expGet to stop animating. Replacing the public fields would break those readers or force me to keep shadow copies in sync, which is worse than what exists now. So the stage value stays a return value of the classification, and the public fields stay the source of truth.

I also considered keeping the raw slot posts and adding separate assignments for the local fields. That would duplicate what setSlot already does and would skip the busy-friend release, which is exactly the gap. Reusing setSlot keeps one place that knows how a slot's local state, the busy-friend list and its server record relate.

Nothing here changes the protocol. The same DataServerCS.buildBridge overloads are called with the same arguments, including the "BugaBuga" marker, and no new keys are read from Core.userInfo. The cost text, anchor handling and animation are untouched. The in-process branch of Initialize still sets buildInProcess, restores the start time, calls setBuildInProcess and activates the object exactly as before, now keyed on the stage value instead of the inline comparison.

Beyond the stage boundaries, tests should pin down the following. Starting a build with an asked friend in slot 1 leaves isRes at 2, clears idFirstFriend and removes that friend from the busy list. InternalBuild on a fresh button grants experience exactly once and leaves IsBuilded true. After a user info reset with a finished record, IsBuilded is true, so the quest skipper does not build the bridge again. A paid click whose coin deduction fails must still change no slot state, because the shared start runs only after the deduction succeeds.

To keep comments accurate, I am rewording the reset-branch comment to mention the built flag. The explanation of which elapsed values count as not started moves to the classification method. The comment about posting the three helper slots moves from LateUpdate to the shared start method, where it now also says that the local slot fields follow along.

@@ -26,6 +26,30 @@
 	/// </summary>
 	public const double BASE_TIME_BRIDGE_BUILD = 6 * 60 * 60 * 1000;
 
+    /// <summary>
+    /// Where a build stands for a given elapsed time; see getBuildStage.
+    /// </summary>
+    private enum BuildStage
+    {
+        NotStarted,
+        InProcess,
+        Finished
+    }
+
+    /// <summary>
+    /// Elapsed time above TIME_BRIDGE_BUILD means finished, and elapsed time strictly between 0
+    /// and the duration means in process. Elapsed time of 0 or less, or exactly equal to the
+    /// duration, counts as not started.
+    /// </summary>
+    private BuildStage getBuildStage(double elapsed)
+    {
+        if (elapsed > this.TIME_BRIDGE_BUILD)
+            return BuildStage.Finished;
+        if (elapsed < this.TIME_BRIDGE_BUILD && elapsed > 0)
+            return BuildStage.InProcess;
+        return BuildStage.NotStarted;
+    }
+
     public struct MoneyExp
     {
         public int cost;
@@ -245,13 +269,16 @@
 
         //Проверяем не построен ли уже мост
         double buildTime = time - this.startBuildTime;
-        // After a user info reset, the method only reveals finished bridges and hides the marker.
-        // It returns without granting experience, posting records or setting the cost text.
+        BuildStage stage = getBuildStage(buildTime);
+        // After a user info reset, the method only reveals finished bridges, marks them built so
+        // IsBuilded reports them, and hides the marker. It returns without granting experience,
+        // posting records or setting the cost text.
         if (Core.userInfoReset)
         {
-            if (buildTime > this.TIME_BRIDGE_BUILD)
+            if (stage == BuildStage.Finished)
             {
                 // Да, мост построен
+                isBuilding = true;
                 for (int i = 0; i < this.bridgesSc.Count; i++)
                 {
                     ((Bridge)this.bridgesSc[i]).setVisible();
@@ -263,7 +290,7 @@
         }
 
 
-        if (buildTime > this.TIME_BRIDGE_BUILD)
+        if (stage == BuildStage.Finished)
         {
 
             // Да, мост построен
@@ -272,16 +299,8 @@
             // and that fact is then posted with buildBridge(id, true).
             if (!this.expGet)
             {
-                MoneyExp me = getCostExp();
-                Core.addExp(me.exp, 180);
-                Functions.fallingStars(0, me.exp, this.myTransform.position + new Vector3(0, 2.7f, 0));
-                DataServerCS.buildBridge(this.id, true);
-
-                if(bridgesSc.Count > 0)
-                {
-                    int bridgeType = ((Bridge)this.bridgesSc[0]).GetBridgeType();
-                    TaskSignalReceiver.OnBridgeObjectBuilded(bridgeType);
-                }
+                grantBuildReward();
+                reportBuildFinished();
             }
 
         }
@@ -289,9 +308,9 @@
         {
             // Нет, мост не построен
             isBuilding = false;
-            // Elapsed time of 0 or less, or exactly equal to the duration, falls through to the
-            // not-started case.
-            if (buildTime < this.TIME_BRIDGE_BUILD && buildTime > 0)
+            // getBuildStage puts elapsed time of 0 or less, or exactly equal to the duration, in
+            // the not-started case.
+            if (stage == BuildStage.InProcess)
             {
                 // Идет процесс постройки
                 this.buildInProcess = true;
@@ -386,11 +405,27 @@
         Color c = renderer.material.color;
         renderer.material.color = new Color(c.r, c.g, c.b, alpha);
 
+        grantBuildReward();
+        DataServerCS.buildBridge(this.id, (Core.getTime() - this.TIME_BRIDGE_BUILD),"BugaBuga");
+        reportBuildFinished();
+    }
+
+    /// <summary>
+    /// Grants the bridge experience with its falling stars and records that it was given.
+    /// </summary>
+    private void grantBuildReward()
+    {
         MoneyExp me = this.getCostExp();
         Core.addExp(me.exp, 180);
         Functions.fallingStars(0, me.exp, this.myTransform.position + new Vector3(0, 2.7f, 0));
         this.expGet = true;
-        DataServerCS.buildBridge(this.id, (Core.getTime() - this.TIME_BRIDGE_BUILD),"BugaBuga");
+    }
+
+    /// <summary>
+    /// Posts the finished flag and signals the task system with the type of the first bridge.
+    /// </summary>
+    private void reportBuildFinished()
+    {
         DataServerCS.buildBridge(this.id, true);
 
         if(bridgesSc.Count > 0)
@@ -398,7 +433,27 @@
             int bridgeType = ((Bridge)this.bridgesSc[0]).GetBridgeType();
             TaskSignalReceiver.OnBridgeObjectBuilded(bridgeType);
         }
-
+    }
+
+    /// <summary>
+    /// Starts the countdown at the given local time and posts the start records shared by a paid
+    /// click and InternalBuild. Every helper slot is filled with state 2 and an empty friend id
+    /// through setSlot, so the local slot fields match what is posted and any asked friend is
+    /// released; the start time and the not-finished flag follow.
+    /// </summary>
+    private void beginBuild(double t)
+    {
+        this.setStartTime(t);
+        this.startCountTime();
+        this.setBuildInProcess();
+
+        const int FILLED = 2;
+        setSlot(1, FILLED, string.Empty);
+        setSlot(2, FILLED, string.Empty);
+        setSlot(3, FILLED, string.Empty);
+
+        DataServerCS.buildBridge(this.id, t, "BugaBuga");
+        DataServerCS.buildBridge(this.id, false);
     }
 
     private void animateBuildProcess()
@@ -454,25 +509,7 @@
                     return;
                 }
                 Functions.fallingStars(-me.cost, 0, this.myTransform.position + new Vector3(0, 2.7f, 0));
-                double t = Core.getTime();
-                this.setStartTime(t);
-                this.startCountTime();
-                this.setBuildInProcess();
-
-                const int EXP = 2;
-                string STATUS = string.Empty;
-                // Posts all three helper slots with state 2 and an empty friend id, then the start
-                // time and the not-finished flag.
-                DataServerCS.buildBridge(1, this.id, EXP, STATUS);
-                const int EXP1 = 2;
-                string STATUS1 = string.Empty;
-                DataServerCS.buildBridge(2, this.id, EXP1, STATUS1);
-                const int EXP2 = 2;
-                string STATUS2 = string.Empty;
-                DataServerCS.buildBridge(3, this.id, EXP2, STATUS2);
-
-                DataServerCS.buildBridge(this.id, t, "BugaBuga");
-                DataServerCS.buildBridge(this.id, false);
+                beginBuild(Core.getTime());
                 DialogController.ShowForceBuildBridgeDialog(this);
             }
             else if (!expGet)
@@ -495,17 +532,7 @@
 	/// completes the build at once through ForceBridgeBuilding.
 	/// </summary>
 	public void InternalBuild() {
-		double t = Core.getTime();
-        this.setStartTime(t);
-        this.startCountTime();
-        this.setBuildInProcess();
-
-        DataServerCS.buildBridge(1, this.id, 2, string.Empty);
-        DataServerCS.buildBridge(2, this.id, 2, string.Empty);
-        DataServerCS.buildBridge(3, this.id, 2, string.Empty);
-
-        DataServerCS.buildBridge(this.id, t, "BugaBuga");
-        DataServerCS.buildBridge(this.id, false); 
+		beginBuild(Core.getTime());
         
 		ForceBridgeBuilding();
 	}
